The workflow definition repository spells out the same things several times. Each of the three reads has to remember for itself to be untracked, the restriction to one workspace is written twice, and every write repeats its own commit step. A later query or write can easily miss one of these rules. State each rule once, so the methods show only what differs between them. Signatures, results, ordering and timestamps must stay as they are.

The three reads each begin with `_ctx.WorkflowDefinitions.AsNoTracking()`, and `GetByNameAsync` and `ListByWorkspaceAsync` both repeat the condition `w.WorkspaceId == workspaceId`. The three writes each call `Add`, `Update` or `Remove` on the set and then await `_ctx.SaveChangesAsync(ct)`. Nothing is broken today. The weakness is that untracked reading and workspace scoping hold only because every method restates them, and a new query that forgets either one still compiles and looks reasonable.

For the reads I want two small private building blocks. `Untracked` is the set with `AsNoTracking()` applied, and `InWorkspace` narrows it to one workspace. `GetAsync` starts from the first, because it looks up by id alone, and the other two start from the second. Both return `IQueryable<WorkflowDefinition>`, so everything stays composable and nothing runs until `FirstOrDefaultAsync` or `ToListAsync` is reached. I could turn off tracking on the whole context instead, but the constructor takes that context from outside, so other code probably shares it and such a switch would reach too far.

For the writes, `SaveAsync` takes the one operation that differs, applies it to the set and commits. A helper that only wrapped `SaveChangesAsync` would gain nothing, and passing an entity state instead of the operation would replace `Update` with something that may treat keys differently. Handing over the actual `Add`, `Update` or `Remove` call keeps the semantics of each. It also gives one natural home for the warning that a commit takes along whatever else is pending in the context. The timestamps stay in `CreateAsync` and `UpdateAsync`, since one sets two fields and the other sets one, and they are still set before the entity is handed to the set.

Take a lookup by name with workspace A and the name "Intake". At present a single predicate requires both `WorkspaceId == A` and `Name == "Intake"`. Afterwards `InWorkspace(A)` supplies the first condition and `FirstOrDefaultAsync` adds the second, and the provider joins them with a logical and. A definition called "Intake" in workspace B is rejected either way, and no match still yields null. Listing workspace A when it holds "Review" and "Intake" gives "Intake" and then "Review" both before and after, because the `OrderBy` on `Name` remains.

`DeleteAsync` needs some care. It loads its entity through `FindAsync` on the set itself, and that should not move onto `Untracked`, because removal works with the tracked instance. A missing id still returns before `SaveAsync` is reached, so in that case nothing is committed, including unrelated pending changes. `SaveAsync` is not itself async, but its callers are, so an exception thrown while applying the operation still surfaces through the task they return.

The public signatures do not move, so anything that goes through `IWorkflowRepository` should notice nothing. A test should pin down that the same name in two workspaces resolves to the right definition, that listing is scoped and ordered by name, and that the change tracker holds no entries after any of the reads on a fresh context. On the write side it should cover create, update and delete each persisting, and deleting an unknown id leaving another pending change unsaved.

@@ -14,25 +14,38 @@
     private readonly EmdsDbContext _ctx;
     public WorkflowRepository(EmdsDbContext ctx) { _ctx = ctx; }
 
+    // Every read starts from here, so the definitions handed out are never tracked.
+    private IQueryable<WorkflowDefinition> Untracked => _ctx.WorkflowDefinitions.AsNoTracking();
+
+    private IQueryable<WorkflowDefinition> InWorkspace(Guid workspaceId) =>
+        Untracked.Where(w => w.WorkspaceId == workspaceId);
+
+    // Applies one change to the set and commits it, together with anything else that is
+    // pending in the shared context.
+    private Task SaveAsync(Action<DbSet<WorkflowDefinition>> change, CancellationToken ct)
+    {
+        change(_ctx.WorkflowDefinitions);
+        return _ctx.SaveChangesAsync(ct);
+    }
+
     /// <summary>
     /// FirstOrDefaultAsync yields null when no definition has this id.
     /// </summary>
     public Task<WorkflowDefinition> GetAsync(Guid id, CancellationToken ct = default) =>
-        _ctx.WorkflowDefinitions.AsNoTracking().FirstOrDefaultAsync(w => w.WorkflowDefinitionId == id, ct);
+        Untracked.FirstOrDefaultAsync(w => w.WorkflowDefinitionId == id, ct);
 
     public Task<WorkflowDefinition> GetByNameAsync(Guid workspaceId, string name, CancellationToken ct = default) =>
-        _ctx.WorkflowDefinitions.AsNoTracking().FirstOrDefaultAsync(w => w.WorkspaceId == workspaceId && w.Name == name, ct);
+        InWorkspace(workspaceId).FirstOrDefaultAsync(w => w.Name == name, ct);
 
     public async Task<IReadOnlyList<WorkflowDefinition>> ListByWorkspaceAsync(Guid workspaceId, CancellationToken ct = default) =>
-        await _ctx.WorkflowDefinitions.AsNoTracking().Where(w => w.WorkspaceId == workspaceId).OrderBy(w => w.Name).ToListAsync(ct);
+        await InWorkspace(workspaceId).OrderBy(w => w.Name).ToListAsync(ct);
 
     public async Task<WorkflowDefinition> CreateAsync(WorkflowDefinition definition, CancellationToken ct = default)
     {
         // CreatedAt and UpdatedAt get the same UtcNow value; the passed instance itself is changed
         // and then returned.
         definition.CreatedAt = definition.UpdatedAt = DateTime.UtcNow;
-        _ctx.WorkflowDefinitions.Add(definition);
-        await _ctx.SaveChangesAsync(ct);
+        await SaveAsync(definitions => definitions.Add(definition), ct);
         return definition;
     }
 
@@ -41,8 +54,7 @@
         definition.UpdatedAt = DateTime.UtcNow;
         // Update attaches the detached instance and marks it modified, so the whole row is written
         // rather than just the changed columns.
-        _ctx.WorkflowDefinitions.Update(definition);
-        await _ctx.SaveChangesAsync(ct);
+        await SaveAsync(definitions => definitions.Update(definition), ct);
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
@@ -50,7 +62,6 @@
         var w = await _ctx.WorkflowDefinitions.FindAsync(new object[] { id }, ct);
         // A missing id is a quiet no-op rather than an error.
         if (w is null) return;
-        _ctx.WorkflowDefinitions.Remove(w);
-        await _ctx.SaveChangesAsync(ct);
+        await SaveAsync(definitions => definitions.Remove(w), ct);
     }
 }
